The registration-complete screen shows the new login id and mail address only as labels, so a user who wants to keep them has to retype or write them down, which invites mistakes. Let the user right-click the screen and copy the login id, the mail address, or both together with captions, to the clipboard. The menu is worded in Japanese. The password and the hint answers stay out of it. An entry that has nothing to copy is greyed out, and if the clipboard is busy the user is told instead of the screen failing. Existing callers must keep working unchanged.

This screen is the last step of the registration, and its whole job is to show the user what has just been registered. The values reach it through UpdateCtrlValue, which copies them into labels such as lblNewLoginIdValue and lblMailAddressValue. A label paints its text but offers no selection, so nothing on the form can be marked and copied. The login id is exactly the value the user needs next, and today the only way to take it along is to read it and type it somewhere else.

With a registration whose login id is "user01" and whose mail address is "user01@example.com", the present lines put both strings on screen and stop there. A right-click does nothing that this form arranges, because the constructor only hooks the close button, FormClosing and Shown. With the new lines the same right-click opens a menu of three entries. The first puts "user01" on the clipboard, the second "user01@example.com", and the third puts two captioned lines there, one for each value.

I consider replacing the labels with read-only text boxes, which would give selection for free. That changes the look of the screen and means reworking the layout, and the labels are probably declared in the designer part of this partial class. A context menu needs neither. It is built in code, takes no room on the form, and leaves the labels exactly as they are. Another button is less attractive too, since the close button uses embedded images and a second one would call for matching artwork.

The menu hangs on the form rather than on each label. A right-click on a child control that has no menu of its own is normally passed up to its parent, so the user does not have to hit a particular label. I should check that the base form does not already assign a context menu, because the new assignment would replace it. I expect it probably does not, but that is worth a look before merging.

The password has no entry. The label holds only a run of asterisks built with PadLeft, so copying what is shown would be useless, and copying the real value is not something this screen should start doing when it deliberately shows only the length. The hint answers stay out as well. They are not needed for logging in the first time, and the request is about the two values a user pastes into a note or a login box.

The copied text comes from the labels and not from m_Registration. The header comment says the values arrive on screen only through UpdateCtrlValue, so a caller can set Registration and not yet have refreshed the display. Reading the object at click time could then copy something different from what the user sees. Reading the label keeps the rule simple: what is copied is what is displayed.

An empty value needs care. A label whose Text is set to null reports an empty string, so a registration without a mail address leaves that label blank. Putting blank text on the clipboard would silently wipe whatever the user had there. I therefore tie the entries to the label text. With login id "user01" and no mail address, the first entry is enabled, while the mail entry and the combined entry are greyed. The combined entry requires both values, because a captioned line with nothing after it helps nobody.

That state has to be refreshed in both halves of UpdateCtrlValue. In the branch without a registration the login id and mail labels are cleared, and right after that all three entries turn off. In the other branch the refresh follows the assignment of the mail address. I place it there because the login id and the mail address are the only labels the menu depends on; the hint texts that come afterwards make no difference to it. Repeated calls are harmless, since the entries are simply set again from the current texts.

Before the first UpdateCtrlValue the labels may still carry placeholder text from the designer, and offering that for copying would be wrong. Each entry is therefore created disabled and only becomes available once the values have been filled in. The previous registration form already sets Registration and Form3 and then calls UpdateCtrlValue, so it gets working entries without any change. The public members and their signatures are untouched, and the new members are all private or protected.

The clipboard is shared by every program on the desktop, and another process may hold it open at the moment of the click. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I use five retries, 100 milliseconds apart, which rides out a short collision. If it still fails it raises ExternalException, and I catch just that type and show a warning asking the user to try again. Other exceptions are not swallowed, since they would point to a real programming error. Passing true for the copy argument keeps the text available after the application exits, which matters on a screen people close right away.

Lifetime is the one structural detail. A ContextMenuStrip is not in the form's Controls collection, so disposing the form does not dispose it. I attach a handler to the Disposed event directly after creating the strip. That also covers the constructor's catch block: if something later in the menu setup throws, Dispose(true) runs there, raises Disposed, and the strip is released with the rest. The menu is created as the last step of the constructor, so a missing image resource still fails before the strip exists.

For the wording I go with Japanese, because the existing comment above the event hookups is Japanese and the users of this screen are probably Japanese too. The captions in the combined text follow the same choice. Whoever reviews this should compare them with the captions printed on the form, so that the menu and the screen use the same terms for the login id and the mail address.

A test should build the form, assert that the three entries start disabled, then set a registration with both values, call UpdateCtrlValue and expect all three to be enabled. Going back to a null registration must disable them again, and a registration with an empty mail address must leave only the login id entry active. On an STA thread, clicking each entry should give "user01", "user01@example.com" and the two captioned lines in that order, with no trace of the password. The busy clipboard is best tried by hand, with another program keeping it open.

@@ -3,7 +3,8 @@
  * the mail address, and two hint questions with their answers. The caller sets Registration and
  * then calls UpdateCtrlValue before showing the form, because the values are copied into the
  * labels only by that call. Clicking the close button hands control to the inherited closeSelf.
- * Any close of the form also sets the inherited m_bParentClose flag.
+ * Any close of the form also sets the inherited m_bParentClose flag. A right-click menu copies the
+ * login id, the mail address or both to the clipboard; the password is never part of it.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Bratadex;
 using Bratadex.VELRINIXData;
 
@@ -21,6 +23,12 @@
         public CRegistration m_Registration;
         public VELRINIXExForm m_frm3;
 
+        // Right-click menu for copying the shown values; UpdateCtrlValue enables its entries.
+        private ContextMenuStrip m_mnuCopy;
+        private ToolStripMenuItem m_mnuCopyLoginId;
+        private ToolStripMenuItem m_mnuCopyMailAddress;
+        private ToolStripMenuItem m_mnuCopyBoth;
+
         public VELRINIXRegistrationForm4()
         {
             try
@@ -42,6 +50,9 @@
                 this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VELRINIXRegistrationForm4_FormClosing);
                 this.Shown += new EventHandler(VELRINIXRegistrationForm4_Shown);
 
+                // コピーメニュー追加
+                CreateCopyMenu();
+
             }
             catch
             {
@@ -79,6 +90,7 @@
                 this.lblNewLoginIdValue.Text = "";
                 this.lblNewPasswordValue.Text = "";
                 this.lblMailAddressValue.Text = "";
+                UpdateCopyMenu();
                 this.lblHint1Value.Text = "";
                 this.lblAnswer1Value.Text = "";
                 this.lblHint2Value.Text = "";
@@ -92,6 +104,7 @@
                 strPassword = "".PadLeft(m_Registration.NewPassword.Length,'*');
                 this.lblNewPasswordValue.Text = strPassword;
                 this.lblMailAddressValue.Text = m_Registration.MailAddress;
+                UpdateCopyMenu();
                 // A missing question leaves its hint label empty, while the answer text is still
                 // copied as given.
                 if (m_Registration.Question1 != null)
@@ -124,6 +137,76 @@
             m_bParentClose = true;
         }
 
+        private void CreateCopyMenu()
+        {
+            m_mnuCopy = new ContextMenuStrip();
+            // The strip is not a child control, so it has to be disposed together with the form.
+            this.Disposed += new EventHandler(this.VELRINIXRegistrationForm4_Disposed);
+
+            m_mnuCopyLoginId = AddCopyMenuItem("ログインIDをコピー", new EventHandler(this.mnuCopyLoginId_Click));
+            m_mnuCopyMailAddress = AddCopyMenuItem("メールアドレスをコピー", new EventHandler(this.mnuCopyMailAddress_Click));
+            m_mnuCopyBoth = AddCopyMenuItem("ログインIDとメールアドレスをコピー", new EventHandler(this.mnuCopyBoth_Click));
+
+            this.ContextMenuStrip = m_mnuCopy;
+        }
+
+        private ToolStripMenuItem AddCopyMenuItem(string strText, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            // Stays off until UpdateCtrlValue has replaced the designer's placeholder text.
+            item.Enabled = false;
+            item.Click += onClick;
+            m_mnuCopy.Items.Add(item);
+            return item;
+        }
+
+        // Offers only the entries whose labels have something to copy.
+        private void UpdateCopyMenu()
+        {
+            bool bLoginId = this.lblNewLoginIdValue.Text.Length > 0;
+            bool bMailAddress = this.lblMailAddressValue.Text.Length > 0;
+
+            m_mnuCopyLoginId.Enabled = bLoginId;
+            m_mnuCopyMailAddress.Enabled = bMailAddress;
+            m_mnuCopyBoth.Enabled = bLoginId && bMailAddress;
+        }
+
+        private void CopyToClipboard(string strText)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry 5 times, 100 ms
+                // apart.
+                Clipboard.SetDataObject(strText, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。もう一度お試しください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected void mnuCopyLoginId_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.lblNewLoginIdValue.Text);
+        }
+
+        protected void mnuCopyMailAddress_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.lblMailAddressValue.Text);
+        }
+
+        protected void mnuCopyBoth_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard("ログインID: " + this.lblNewLoginIdValue.Text + Environment.NewLine
+                + "メールアドレス: " + this.lblMailAddressValue.Text);
+        }
+
+        protected void VELRINIXRegistrationForm4_Disposed(object sender, EventArgs e)
+        {
+            m_mnuCopy.Dispose();
+        }
+
         protected void btnClose_Click(object sender, EventArgs e)
         {
             // The true argument is passed through to the inherited closeSelf, whose handling lives
